The locations of a travel are shown in whatever order the business layer returns them, and new locations are simply appended. Worse, editing a location moves its button to the bottom of the list even when nothing about its position should change, so the list shuffles every time someone saves. The list should always appear sorted by description, case-insensitively. A new location should land where it belongs, and an edited one should stay in place unless its new description sorts elsewhere. Deleting and the hint panel should behave as they do now.

Today the view model builds its list in `LoadData` by looping over the result of `GetLocations` and adding one `ImageButtonViewModel` per location, in the order the business layer hands them back. Nothing in these lines sorts them. When the new-location page raises `ModelCreated`, the location goes onto the end of `model` and a fresh button onto the end of `locations`. When the show-location page raises `ModelUpdated`, the handler removes the old entry from both lists and appends the updated one. That is what the existing comment warns about: an edited entry moves to the bottom.

For someone with a handful of locations this is mildly odd. For someone with many it is disorienting. They open a location, fix a typo, come back, and the row they were just looking at has jumped to the end. The list also has no stable order to begin with, so finding an entry means scanning it. Sorting by description is the natural order for a list whose only visible text is the description.

The code also builds the button in three separate places, with the same two icon names, the same `default(Color)` and the same `new CommandViewModel(Show, id)`. The two callbacks in `Show` each contain a hand-written loop that walks `model`, remembers the last match and then searches `Locations` a second time with `SingleOrDefault`. The header comment says the two lists are "kept in step by hand", and that is exactly the fragility here. Adding ordering on top of four copies of this logic would make it worse, so the sensible move is to rework the synchronisation around a single rule: `model` and `locations` hold the same locations at the same indices, and `model` is always sorted.

With that invariant, every operation becomes an index operation on both lists at once. I sort `model` once in `LoadData`, using `model.Sort(CompareLocations)`, before building the buttons, so the buttons come out in the same order. A small `FindInsertIndex` walks the sorted `model` and returns the first position whose entry sorts after the given location, or `model.Count` if none does. `InsertLocation` inserts at that index into both lists and sets `ShowHint` to false, as `ModelCreated` does today. `RemoveLocation` finds the index by ID with `FindIndex`, removes at that index from both lists and recomputes `ShowHint` from `locations.Count <= 0`, as the delete handler does now. `ReplaceLocation` handles updates. `CreateButton` is the one place that builds a button, so the icon names and command wiring stop being copied around.

The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` on `Description`. Users type these names by hand, so "athens" and "Athens" should not end up at opposite ends of the list. `string.Compare` also tolerates a null description, which sorts first, so a location saved without one does not throw. Ties fall back to `ID.CompareTo`. That gives a total order for any two distinct locations, which matters because `List.Sort` is not stable, and because `FindInsertIndex` must place an entry consistently relative to others with the same description.

I consider two simpler alternatives and reject both. The first is to keep appending and re-sort the whole `ObservableCollection` after every change. That collection has no sort, so I would have to rebuild it and assign a new instance through the `Locations` setter. That raises a full property change and resets the bound list view, and it would still leave `model` out of step unless I sorted that too. The second is to bind a sorted view in the page. Xamarin.Forms has no collection view source, and `model` would still need the same order for index alignment. Inserting at the right index in both lists keeps the change notifications to single-item inserts and removes, which is what the list view animates best.

For updates I want to avoid needless motion when the description did not change. `ReplaceLocation` finds the old index, removes the old entry from `model` only, computes the new index against the remaining entries, and inserts the updated location into `model` there. Because the old entry has already left `model`, the computed index lies within the current length of `locations` after its own removal. If the new index equals the old one, I assign `locations[index]` to a fresh button, which `ObservableCollection` reports as a single replace. Otherwise I remove the old button and insert the new one at the new index. Either way the two lists stay aligned.

An example with a load returning {3, "Rome"}, {1, "athens"}, {2, "Berlin"}: today the buttons read Rome, athens, Berlin. With the sort they read athens, Berlin, Rome, because "athens" compares below "Berlin" when case is ignored. If the user then edits location 2 without changing its description, today the handler removes Berlin and appends it, giving athens, Rome, Berlin. With the new logic, `FindInsertIndex` against [athens, Rome] returns 1, which equals the old index, so the button is replaced in place and the list still reads athens, Berlin, Rome. If instead location 1 is renamed to "Zagreb", the new index against [Berlin, Rome] is 2, so the list becomes Berlin, Rome, Zagreb.

A second example covers creation. Adding {4, "Lisbon"} to athens, Berlin, Rome appends it today, giving athens, Berlin, Rome, Lisbon. With the new logic `FindInsertIndex` stops at Rome, index 2, and the list becomes athens, Berlin, Lisbon, Rome. `ShowHint` becomes false in both cases. Deleting that entry again removes index 2 from both lists. `ShowHint` stays false because three buttons remain, and it becomes true only when the last one goes, exactly as now.

Some behaviour changes at the edges. With duplicate IDs in `model`, the current loops keep the last match, while `FindIndex` takes the first. IDs come from the business layer and are presumably unique, and `Show` already uses `SingleOrDefault`, which would throw on duplicates anyway, so I accept this. The current handlers only act when a matching button exists in `Locations`. Under the invariant, an index in `model` always has a button at the same index in `locations`, so checking `model` alone is equivalent. An update or delete for an ID that is not in the list is still ignored, and an update still leaves `ShowHint` alone.

The header comment needs rewriting: it describes hand-kept lists and no ordering. The comments inside the two callbacks go away with the loops they described, including the one about edited entries moving to the bottom, which would otherwise become false. The comment in the `Locations` getter about the unawaited `LoadData` stays true. `Show` keeps looking the location up with `SingleOrDefault`, so its comment stands. One consequence of building everything through `locations` rather than the `Locations` property is that the callbacks no longer trigger a load through the getter. They only run after `Show` has been reached from a button, by which point the collection exists.

A test should pin down the order after load with mixed-case descriptions and a null description. It should check that an update with an unchanged description keeps the index and raises a replace rather than a remove and add. It should cover an update that changes the description, a create landing mid-list, and deletion of the last entry setting `ShowHint` to true. After each operation, the IDs in `model` and in `Locations` should match position by position.

Nothing public changes name or signature. `New`, `Locations`, `ShowHint` and the panel view models stay as they are, and the new helpers are private. The only change a page bound to this view model sees is the order of the buttons, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Lists the locations of one travel as image buttons and opens the new-location and show-location
- * pages. The list loads lazily the first time Locations is read, fetching the travel's locations
- * through the business layer. The model list and the Locations collection are kept in step by
- * hand, and each button's command calls Show with its location ID. Callbacks from the opened pages
- * add, remove or replace entries in both lists and update ShowHint, which becomes true when no
- * locations remain.
+ * Lists the locations of one travel as image buttons, sorted by description, and opens the
+ * new-location and show-location pages. The list loads lazily the first time Locations is read,
+ * fetching the travel's locations through the business layer. The model list and the Locations
+ * collection hold the same locations at the same positions: every change goes through helpers
+ * that insert, replace or remove at one index in both, and each button's command calls Show with
+ * its location ID. Callbacks from the opened pages add, remove or replace entries through those
+ * helpers and update ShowHint, which becomes true when no locations remain.
  */
 #region Import
 
@@ -125,12 +126,9 @@
 				view.BindingContext = viewModel;
 				viewModel.ModelCreated += (sender, model) =>
 				{
-					// The location is added to both lists so that Show can later find it by ID.
-					this.model.Add((Models.Location)model);
-					var x = new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((Models.Location)model).ID, ((Models.Location)model).Description, new CommandViewModel(Show, ((Models.Location)model).ID), default(Color));
-					locations.Add(x);
-
-					ShowHint = false;
+					// The location is added to both lists, at the position its description sorts
+					// to, so that Show can later find it by ID.
+					InsertLocation((Models.Location)model);
 				};
 				await Page.Navigation.PushAsync(view);
 			});
@@ -145,10 +143,13 @@
 			IsBusy = true;
 
 		    model = await new MyTravelsBusiness().GetLocations(travel.ID);
+			// The model list is sorted once here; every later change keeps it sorted, and the
+			// buttons are built in the same order so that indices match in both lists.
+			model.Sort(CompareLocations);
 			var items = new ObservableCollection<ImageButtonViewModel>();
 			foreach (var location in model)
 			{
-				items.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", location.ID, location.Description, new CommandViewModel(Show, location.ID), default(Color)));
+				items.Add(CreateButton(location));
 			}
 			Locations = items;
 
@@ -171,56 +172,89 @@
 
 			viewModel.ModelDeleted += (sender, args) =>
 			{
-				ImageButtonViewModel vml = null;
-				Models.Location location2 = null;
-				// Scans the whole list; if several entries share the ID, the last match wins.
-				foreach (Models.Location loc in model)
-				{
-					if (loc.ID == ((Models.Location)args).ID)
-					{
-						location2 = loc;
-						vml = Locations.SingleOrDefault(x => x.ID == loc.ID);
-					}
-				}
-
-				// Nothing is removed when the deleted ID has no matching button in Locations.
-				if (vml != null)
-				{
-					model.Remove(location2);
-
-					Locations.Remove(vml);
-					ShowHint = Locations.Count <= 0;
-				}
+				RemoveLocation(((Models.Location)args).ID);
 			};
 			viewModel.ModelUpdated += (sender, args) =>
 			{
-				ImageButtonViewModel vml = null;
-				Models.Location location2 = null;
-				foreach (Models.Location loc in model)
-				{
-					if (loc.ID == ((Models.Location)args).ID)
-					{
-						location2 = loc;
-						vml = Locations.SingleOrDefault(x => x.ID == loc.ID);
-					}
-				}
-
-				if (vml != null)
-				{
-					// The updated location replaces the old one, and its button is rebuilt at the
-					// end of the list, so an edited entry moves to the bottom.
-					model.Remove(location2);
-					model.Add((Models.Location)args );
-
-					Locations.Remove(vml);
-					locations.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((Models.Location)args ).ID, ((Models.Location)args).Description, new CommandViewModel(Show, ((Models.Location)args).ID), default(Color)));
-				}
+				ReplaceLocation((Models.Location)args);
 			};
 
 			view.BindingContext = viewModel;
 			await Page.Navigation.PushAsync(view);
 		}
 
+		private ImageButtonViewModel CreateButton(Models.Location location)
+		{
+			return new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", location.ID, location.Description, new CommandViewModel(Show, location.ID), default(Color));
+		}
+
+		// Orders by description, ignoring case, and falls back to the ID so that two locations
+		// with the same description always come out in the same order.
+		private static int CompareLocations(Models.Location a, Models.Location b)
+		{
+			var result = string.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : a.ID.CompareTo(b.ID);
+		}
+
+		// Returns the position in the sorted model list at which the location belongs: before the
+		// first entry that sorts after it, or at the end.
+		private int FindInsertIndex(Models.Location location)
+		{
+			for (var i = 0; i < model.Count; i++)
+			{
+				if (CompareLocations(model[i], location) > 0)
+					return i;
+			}
+			return model.Count;
+		}
+
+		private void InsertLocation(Models.Location location)
+		{
+			var index = FindInsertIndex(location);
+			model.Insert(index, location);
+			locations.Insert(index, CreateButton(location));
+
+			ShowHint = false;
+		}
+
+		private void RemoveLocation(int id)
+		{
+			var index = model.FindIndex(x => x.ID == id);
+
+			// Nothing is removed when the deleted ID is not in the list.
+			if (index < 0)
+				return;
+
+			model.RemoveAt(index);
+			locations.RemoveAt(index);
+			ShowHint = locations.Count <= 0;
+		}
+
+		private void ReplaceLocation(Models.Location updated)
+		{
+			var index = model.FindIndex(x => x.ID == updated.ID);
+
+			// An update for a location this list does not hold is ignored.
+			if (index < 0)
+				return;
+
+			// The updated location goes back where its description sorts, which is its old place
+			// unless the description changed; in that case its button is replaced in place.
+			model.RemoveAt(index);
+			var newIndex = FindInsertIndex(updated);
+			model.Insert(newIndex, updated);
+
+			if (newIndex == index)
+			{
+				locations[index] = CreateButton(updated);
+			}
+			else
+			{
+				locations.RemoveAt(index);
+				locations.Insert(newIndex, CreateButton(updated));
+			}
+		}
+
 		#endregion
 	}
 }
